Restoring a query dispatcher from JSON accepts any snapshot without complaint. Both of its settings, the package number and workplace support, are read-only, so nothing from the JSON is ever applied. A snapshot taken from a different dispatcher therefore "restores" successfully while the live object keeps its own values, and the caller has no way to notice. Restoring should fail with a clear message when the JSON disagrees with the live dispatcher, and still succeed for a matching snapshot or a missing (null) one. The optional before and after hooks should run as they do today.

Today `FromJsonObject` only runs the optional `DoBeforeFromJson` and `DoAfterFromJson` hooks. Its summary says why: both `NetsisPaketNo` and `WorkplaceSupport` are read-only on the COM interface, so there is nothing to write back. That is true, but the consequence is that the JSON's `DorlevelPaketNo` and `WorkplaceSupport` are never looked at. Round-tripping through `ToJsonObject` suggests the snapshot captures the dispatcher's state. The company wrapper builds its JSON this way, as `TemelsetCommonQuery.ToJsonObject(true, true)`, and probably restores it the same way. If the snapshot came from a company or package with other settings, the restore still returns normally and the live dispatcher silently keeps values that differ from what the caller just "loaded".

The settings cannot be made writable from here, so the only honest behaviour is to check. When the JSON values differ from the live ones, `FromJsonObject` should refuse with an exception that names what differs. When they agree, it should behave exactly as now.

I considered logging the mismatch or returning a bool. A return value would change the public signature that callers use today, and logging is not something this file does. An exception fits the existing contract: a successful return means the JSON describes this object. I use `InvalidOperationException` because the JSON is well formed but does not fit the current object's state. It comes from `System`, which is already imported.

Where the check runs matters. I put it after `DoBeforeFromJson`, so a partial-class hook that normalises the JSON can still do so first. I put it before `DoAfterFromJson`, so the after hook never runs for a snapshot that was rejected. With `doBefore` false the check still runs, and with `doAfter` false it runs too. The flags only control the hooks, as their names say. The comparison lives in a private helper, so the restore body stays as short as it is now.

A null `jsonObject` must keep working. The company wrapper probably hands over whatever section its own JSON holds, and that may be absent. So the helper returns early on null and the hooks still receive null as before. This is about preserving today's behaviour, not about adding a guard. The helper gathers both mismatches before throwing, so one message reports everything that is wrong. I compare with `!=` against the wrapper's own properties. That compiles whether the JSON fields are plain or nullable, and it reads the COM values once per comparison through the same casts that `ToJsonObject` uses.

Example: the live dispatcher reports `NetsisPaketNo` 3 and `WorkplaceSupport` true, and the JSON carries `DorlevelPaketNo` 5 and `WorkplaceSupport` true. Today both hooks run and the call returns with nothing changed. With the check, the before hook runs and then an `InvalidOperationException` is thrown whose message contains "DorlevelPaketNo is 5 but NetsisPaketNo is 3". With JSON 3 and false against live 3 and true, the message instead contains "WorkplaceSupport is False but the dispatcher reports True". A snapshot freshly produced by `ToJsonObject` on the same object always passes.

Callers will notice one thing. Hand-built JSON that leaves the fields at their defaults now fails unless those defaults happen to match the live values. That is the intended strictness, and the doc comment has to say so. The summary on `FromJsonObject` claims that nothing is done with the JSON apart from the hooks. That becomes false and needs rewording. The comment in `ToJsonObject` about the field name should mention that the same field is what restore compares against.

Tests should pin down these cases. A same-object round trip succeeds. A package number mismatch throws and names both values. A workplace mismatch throws. Both mismatches appear in a single message. A null JSON object passes through to both hooks. With `doAfter` true, the after hook does not run when the check fails.

@@ -2,7 +2,9 @@
  * Wraps a COM query dispatcher so .NET callers can read its two settings, get new query objects
  * and convert its state to and from a JSON data object. The wrapper either creates a fresh COM
  * instance or adopts an existing one, and keeps that single reference for its lifetime. Dispose in
- * the partial class releases it. Conversion runs the optional hooks around the copy.
+ * the partial class releases it. Conversion runs the optional hooks around the copy. Because both
+ * settings are read-only, reading from JSON checks them against the live dispatcher instead of
+ * copying them, and rejects a JSON object that describes a different dispatcher.
  */
 using NetOpenX.Json.CommonQuery;
 using System;
@@ -57,6 +59,7 @@
  
         {
             // The JSON field for the package number is named DorlevelPaketNo, not NetsisPaketNo.
+            // FromJsonObject compares this same field against NetsisPaketNo.
             jsonObj.DorlevelPaketNo = NetsisPaketNo;
         }
 
@@ -70,8 +73,10 @@
         }
  
         /// <summary>
-        /// Both properties are read-only, so apart from the hooks nothing from the JSON is written
-        /// back.
+        /// Both properties are read-only, so nothing from the JSON is written back. Instead the
+        /// JSON values must match the live dispatcher: a JSON object whose DorlevelPaketNo or
+        /// WorkplaceSupport differs throws an InvalidOperationException rather than being silently
+        /// accepted. A null JSON object is not checked and is passed to the hooks unchanged.
         /// </summary>
         public void FromJsonObject(JNetCommonQueryDispatcher jsonObject, bool doBefore = true, bool doAfter = true)
         {
@@ -79,8 +84,33 @@
  
                 DoBeforeFromJson(jsonObject);
  
+            // Checked after the before hook so that the hook can still adjust the JSON first.
+            EnsureJsonMatches(jsonObject);
+
             if (doAfter) 
                 DoAfterFromJson(jsonObject);
         }
+
+        private void EnsureJsonMatches(JNetCommonQueryDispatcher jsonObject)
+        {
+            if (jsonObject == null)
+                return;
+
+            string mismatch = null;
+
+            if (jsonObject.DorlevelPaketNo != NetsisPaketNo)
+            {
+                mismatch = "DorlevelPaketNo is " + jsonObject.DorlevelPaketNo + " but NetsisPaketNo is " + NetsisPaketNo;
+            }
+
+            if (jsonObject.WorkplaceSupport != WorkplaceSupport)
+            {
+                string workplace = "WorkplaceSupport is " + jsonObject.WorkplaceSupport + " but the dispatcher reports " + WorkplaceSupport;
+                mismatch = mismatch == null ? workplace : mismatch + "; " + workplace;
+            }
+
+            if (mismatch != null)
+                throw new InvalidOperationException("The JSON object does not describe this query dispatcher and its read-only values cannot be applied: " + mismatch + ".");
+        }
     }
 }
